The fake service controller in the GUI tests answers every changing call with a failure and keeps no record of it. If opening the setup wizard started installing the driver or the engine, or starting or stopping the service, the wizard tests would still pass, because the failure is simply absorbed. The tests should show that opening the wizard only reads the driver state and changes nothing until the user acts.

`FakeServiceController` stands in for the real service controller. Its queries report nothing installed: `GetStatusAsync` gives "not_installed", `GetModeAsync` gives "", and `VhciInterfacePresent` gives false. Each changing operation (`SetModeAsync`, `StartAsync`, `StopAsync`, `EnsureVhciNodeAsync`, `InstallDriverAsync`, `InstallAllAsync`) returns `Task.FromResult(1)` and does nothing else. That keeps the tests safe, but it also hides whether any of these were called. The wizard theory checks the status text, the step marker and the "installed" label for the driver step. It would pass just the same if the view model, while loading, fired `InstallDriverAsync` or `InstallAllAsync` and got 1 back. An install that starts as soon as the window opens is a real regression for a setup wizard, and nothing catches it today.

The smallest fix is to let the fake remember what it was asked to change. I am adding a `Changes` list of call names, in order, and routing every changing method through one private `Fail` helper. The helper records the name and returns 1 as before, so the results each caller sees stay the same. `SetModeAsync` records the mode too ("SetMode dark", for example), so a later test can tell which mode was requested. Queries are deliberately not recorded. The wizard and settings view models probably poll status and mode freely, and logging reads would make an emptiness check fragile without telling us anything useful.

I considered mocking each method separately, or adding per-method counters. A single ordered list of strings is simpler. It also gives a readable xUnit failure: `Assert.Empty` prints the unexpected entries, such as "InstallDriver", so the message shows exactly which change slipped through. Tests run headless on the UI dispatcher, so a plain `List<string>` needs no locking.

In the wizard theory the fake is now kept in a local, `svc`, and handed to `SetupWizardViewModel`. After the existing three asserts, `Assert.Empty(svc.Changes)` pins that opening the wizard made no changing call. This holds in both cases. With the script printing "STATE : 4 RUNNING", the driver step shows "✓" and `Wiz_InstalledActive`, and `Changes` stays empty. With the script failing with 1060, the step shows "1" and `Wiz_NotInstalled`. Even though nothing is installed there, the wizard should wait for the user rather than trying an install on its own, so `Changes` must again be empty. Today both cases pass whether or not such a call happens. Afterwards, a stray `InstallDriverAsync` at open fails the test with `["InstallDriver"]`.

The class summary says the changing operations fail without starting anything. I am extending it to say they are also recorded, and the comment on the changing methods now describes the recording as well. The settings test builds its own fake and ignores the list, so its behaviour does not change. Every existing return value and the `IServiceController` surface stay as they are.

@@ -18,21 +18,32 @@
 namespace Fennefen.Gui.Tests;
 
 /// <summary>The service controller with nothing behind it: no engine service, no mode applied, no VHCI.
-/// The changing operations fail without starting anything.</summary>
+/// The changing operations fail without starting anything, and each one is recorded in Changes.</summary>
 internal sealed class FakeServiceController : IServiceController
 {
+    /// <summary>
+    /// Names of the changing calls made so far, in order. Queries are not recorded.
+    /// </summary>
+    public List<string> Changes { get; } = new();
+
     public Task<string> GetStatusAsync() => Task.FromResult("not_installed");
     public Task<string> GetModeAsync() => Task.FromResult("");
     /// <summary>
-    /// Each changing call returns 1, so none of them succeeds.
+    /// Each changing call is recorded and returns 1, so none of them succeeds.
     /// </summary>
-    public Task<int> SetModeAsync(string mode) => Task.FromResult(1);
-    public Task<int> StartAsync() => Task.FromResult(1);
-    public Task<int> StopAsync() => Task.FromResult(1);
-    public Task<int> EnsureVhciNodeAsync() => Task.FromResult(1);
+    public Task<int> SetModeAsync(string mode) => Fail($"SetMode {mode}");
+    public Task<int> StartAsync() => Fail("Start");
+    public Task<int> StopAsync() => Fail("Stop");
+    public Task<int> EnsureVhciNodeAsync() => Fail("EnsureVhciNode");
     public bool VhciInterfacePresent() => false;
-    public Task<int> InstallDriverAsync() => Task.FromResult(1);
-    public Task<int> InstallAllAsync() => Task.FromResult(1);
+    public Task<int> InstallDriverAsync() => Fail("InstallDriver");
+    public Task<int> InstallAllAsync() => Fail("InstallAll");
+
+    private Task<int> Fail(string call)
+    {
+        Changes.Add(call);
+        return Task.FromResult(1);
+    }
 }
 
 public sealed class SettingsWizardTests : IDisposable
@@ -91,7 +102,8 @@
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         Environment.SetEnvironmentVariable("PATH", _dirs.Root + Path.PathSeparator + _path);
 
-        var window = Open(new SetupWizardWindow { DataContext = new SetupWizardViewModel(new FakeServiceController()) });
+        var svc = new FakeServiceController();
+        var window = Open(new SetupWizardWindow { DataContext = new SetupWizardViewModel(svc) });
 
         var texts = window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
         // The status text is the next visible text after the driver description. The step marker
@@ -100,5 +112,8 @@
         Assert.Equal(L.T(statusKey), texts[texts.IndexOf(L.T("Wizard_DriverDesc")) + 1]);
         Assert.Equal(done ? "✓" : "1", texts[texts.IndexOf(L.T("Wizard_Driver")) - 1]);
         Assert.Equal(done, texts.Contains(L.T("Wizard_Installed")));
+        // Opening the wizard only reads state. Installing, starting or switching modes waits for
+        // the user, even when the driver is missing.
+        Assert.Empty(svc.Changes);
     }
 }
